Demand validation only treats a demand as recursive when the exact reverse demand already exists. If A is made to demand B while B demands C and C demands A, the new relationship is accepted, and so is a goal that demands itself. Either way a goal ends up depending on its own completion, which is what the recursion rule is meant to prevent. Reject any demand that would close such a loop, whatever its length, with the existing recursive-demand message. Duplicates, direct reversals and conflicts between the two goals must keep the answers they give now.

The validation gathers the demands held by the source and target goals and judges the new relationship against them. As the comment above the demand loop says, for a new demand A→B an existing A→B gives the duplicate key and an existing B→A gives the recursive key. Recursion is therefore understood only as a pair of opposite demands. Once the demand and conflict checks find nothing, the method returns an empty string, which means valid.

That leaves a gap, because demands chain. Take existing demands B→C and C→A and a new A→B. No demand runs from B straight to A, so nothing matches the reverse case, and with no conflict present the result today is the empty string. Yet A now needs B, B needs C and C needs A, so none of them can come first. A goal demanding itself is the shortest form of the same loop: with no other demand or conflict on that goal, A→A also falls through to the empty string.

The question to ask is whether the source can be reached from the target by following demands in their own direction. I put that into a private helper, IsDemandedBack, which starts from the target goal, takes each goal in turn and adds the goals it demands. If the source turns up, the demand closes a loop. Using the relationships already gathered for the two goals would be cheaper, but they only cover a loop with one goal in between; A→B→C→D→A would still pass because C→D belongs to neither end. Asking GetAllDemandRelationships for each goal as it is reached removes that limit.

For the three-goal example the list begins with B, which is not A. B→C adds C, C→A adds A, and when A is taken its Id equals the source's, so the helper answers true and the caller returns the recursive key. For A→A the first goal taken is already the source, so the answer is true before any relationships are fetched. With B→C, B→D and C→D and a new A→B, the list ends as B, C, D and the helper answers false, so the relationship stays valid.

The walk has to end even if stored demands already contain a loop that does not touch the source, which is possible since such loops were accepted until now. A goal is added only if no goal with the same Id is in the list, so each is followed once. That also makes it harmless if the helper returns a relationship twice when given the same goal for both arguments. Only demands whose SourceGoal is the current goal are followed; incoming ones would lead the wrong way. The relationship being validated needs no special skip, because it starts at the source and the walk stops there before fetching the source's demands.

I place the new check after the conflict loop. A demand that both conflicts and closes a longer loop keeps the conflict message it gets now, and the walk, which may fetch relationships for many goals, only runs when the cheaper checks have passed. The comment claiming that demand checks run before the conflict check needs rewording to match, and the header should mention chains and self-demands.

The message is the existing recursive key. It describes the situation well enough, and a new key would need text in the resources, which probably live elsewhere. Whether GetAllDemandRelationships leaves out deleted relationships still has to be checked; the walk relies on it just as the gathering for the two goals does.

Tests should pin the three-goal loop, a four-goal loop and the self-demand to the recursive key, and the branching case without a loop to the empty string. One more should include an existing loop away from the source to prove the walk ends, and another should combine a conflict with a longer loop and expect the conflict key.

@@ -3,10 +3,13 @@
  * helpers to gather every relationship held by either goal. Unlike conflicts, demands are
  * directional. Another demand in the same direction is a duplicate, one in the reverse direction
  * is rejected as recursive, and any conflict between the two goals in either direction also fails.
+ * A chain of demands that leads from the target back to the source is recursive as well, and so is
+ * a goal that demands itself.
  * A deleted relationship passes, and an empty string means valid.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper
 {
+    using System.Linq;
     using Ixtevo.RiaFramework.RiaServices;
 
     public class GoalDemandRelationshipValidation : EntityWrapperExtensionBase<GoalDemandRelationship>
@@ -30,7 +33,8 @@
             var demandRelationships = GoalConflictRelationshipValidation.GetAllDemandRelationships(source, target);
 
             // With goals A and B and a new demand A→B, an existing A→B returns the duplicate key
-            // and an existing B→A the recursive key; demand checks run before the conflict check.
+            // and an existing B→A the recursive key; these checks run before the conflict check,
+            // the search for longer chains such as B→C→A after it.
             foreach (var demandRelationship in demandRelationships)
             {
                 // Skips the relationship under validation, which would otherwise match itself as a
@@ -62,7 +66,42 @@
                 }
             }
 
+            // Runs last because it may have to gather the relationships of many goals.
+            if (IsDemandedBack(goalDemandRelationship))
+            {
+                return "_MESSAGE_|GoalDemandRelationshipValidation_Exceptions_NoRecursiveDemandsRelationships";
+            }
+
             return string.Empty;
+        }
+
+        // Follows the demands from the target goal onwards and tells whether they lead to the source.
+        private static bool IsDemandedBack(GoalDemandRelationship goalDemandRelationship)
+        {
+            var source = goalDemandRelationship.SourceGoal;
+            var goalsToFollow = new[] { goalDemandRelationship.TargetGoal }.ToList();
+
+            // The list grows during the walk, hence the index. Each goal is added only once, so
+            // the walk also ends when the existing demands already contain a loop.
+            for (var index = 0; index < goalsToFollow.Count; index++)
+            {
+                var goal = goalsToFollow[index];
+                if (goal.Id == source.Id)
+                {
+                    return true;
+                }
+
+                foreach (var demandRelationship in GoalConflictRelationshipValidation.GetAllDemandRelationships(goal, goal))
+                {
+                    var demandedGoal = demandRelationship.TargetGoal;
+                    if (demandRelationship.SourceGoal.Id == goal.Id && goalsToFollow.All(g => g.Id != demandedGoal.Id))
+                    {
+                        goalsToFollow.Add(demandedGoal);
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
